Looking up a load/unload place with a key that is not a whole number can give different answers on different databases: on MySQL, "12abc" can bring back place 12. Such a key should simply find nothing everywhere, so that a damaged key never yields the wrong address.

Get takes its key as a string and binds that string unchanged to @p_id. The Id it is matched against is most likely an integer column, since the entity's Id is an integer elsewhere in the program's use of it. MySQL converts text to a number when it compares it with an integer column and keeps only the leading digits, so a malformed key is silently turned into a different, valid one. SQLite does not do this for "12abc", so the result also depends on which database is behind the provider.

I want to settle the question before the query runs. The key is parsed with int.TryParse, and if that fails Get returns null, which its summary already gives as the answer when no row matches. Throwing would be harsher than needed: a key that names no place is the same outcome as an Id that does not exist. I also bind the parsed number rather than the original text, so the database has no conversion left to do. The signature stays string, because callers pass Id.ToString() and that must keep working.

With "12abc", the present lines send the text and MySQL probably returns place 12; the new lines return null without a query. An empty string compares as 0 on MySQL, so it could find a place with Id 0, and now it gives null. With "12", both versions look for place 12. A null key fails the parse and gives null too. Surrounding spaces are still accepted by the parse, so " 12 " means 12.

One narrowing is deliberate: "12.0" may match place 12 today and will not any more, and a number too large for an int also gives null. Neither is something Id.ToString() produces from an integer Id. A test should pin down that a saved place is found by its Id text, and that the same text with letters appended, as well as an empty string, gives null. The first of those cases only shows the old fault when run against MySQL.

@@ -37,12 +37,21 @@
         #region ILoadUnloadAddressProvider Members
 
         /// <summary>
-        /// Returns the place whose Id equals KeyId, or null when no row matches. A column that is
-        /// DBNull leaves the matching property at its default.
+        /// Returns the place whose Id equals KeyId, or null when no row matches. KeyId must be the
+        /// text form of a whole number. Anything else, such as "12abc" or an empty string, names no
+        /// place and gives null on every database type. A column that is DBNull leaves the matching
+        /// property at its default.
         /// </summary>
         public LoadUnloadPlaceBE Get(string KeyId)
         {
 			//Custom Get procedure code area - start
+			// MySQL compares an integer column with text by its leading digits, so "12abc" would
+			// find place 12 and an empty string place 0. Such a key is refused before the query.
+			int placeId;
+			if (!int.TryParse(KeyId, out placeId))
+			{
+				return null;
+			}
 			//Custom Get procedure code area - end
 
             LoadUnloadPlaceBE loadUnloadPlace;
@@ -68,7 +77,9 @@
 				//Custom Get procedure code before row load - start
 				//Custom Get procedure code before row load - end
 
-                colParams[0] = _currentDb.CreateParameter("@p_id", KeyId);
+                // The parsed number is bound rather than the text, so the database has no
+                // conversion of its own to make.
+                colParams[0] = _currentDb.CreateParameter("@p_id", placeId);
 
                 dRow = _currentDb.GetDataRow(query, colParams);
 
